The drag-and-drop widget step can only guide the user to the actions placeholder. The container name handed to the step's view comes from the widget parameter, so a tour that names another container still selects and points at the actions area, and the instructions contradict the pointer. Tour authors should be able to construct DragDropWidget for a different placeholder, choosing where the drop pointer sits and where the dialog appears during drag and drop, so that it does not cover the area in use. Steps built from a widget parameter alone must behave exactly as they do now.

The step takes one argument, a WidgetParameter, and everything about the drop except the widget name it validates is fixed inside the class. GetDropTarget always returns GuidedTourPointerTargets.ActionsPlaceholder with a floating arrow at its bottom-right, and GetPreDragAction always selects that same placeholder by its ElementName. The dialog positions are literals in the constructor: center-right for the drag, center-left for the drop. The one part that does vary with the container is the view, which receives widgetParameter.ContainerName as its TargetName.

That split is the cause of the problem. The container name is data, while the place the user is sent to is code. Take a widget parameter whose ContainerName is "Content". Under the present lines the view gets "Content", yet the selection before the drag and the arrow during the drop both go to the actions placeholder. TargetName probably ends up in the instruction the user reads, so the text and the pointer disagree, and no argument exists that would bring them together.

I want a second public constructor that accepts the placeholder along with the layout choices that depend on it. The placeholder alone is not enough. A bottom-right arrow pushed 20 units down suits the actions area, and a center-left dialog during the drop may well sit on top of a placeholder on the left of the screen. So the pointer position, its left and top offsets and the two dialog positions all travel with the placeholder. The drag target stays out of this, because where the widget is picked up does not depend on where it lands.

Deriving the placeholder from ContainerName is the tempting shortcut, since the value is already there. I reject it because the name is handed to the view, and nothing here says it matches an element name; treating it as one would also change what existing steps select. Making the helpers virtual does not work either: they are passed to the base constructor before the instance exists, which is why they are static in the first place. Closures over constructor arguments avoid that limitation, since they need no instance.

The placeholder comes in as a function rather than as a finished target. Today ActionsPlaceholder is read inside the helpers, that is, whenever the base asks for the drop target or the pre-drag action. Reading it once at construction would probably be harmless, but it would shift the moment of the lookup for steps that already exist, and I have no need to take that chance. A function keeps the lookup where it is and fits the way the base already receives its targets. It costs a using directive for System.

The existing constructor then delegates to the new one with the values that are hard-coded now: the actions placeholder, BottomRight, 0, 20, CenterRight and CenterLeft. CreateDetailScreen builds the step with only a widget parameter, and that call keeps compiling and gets the same selection, arrow and dialog sides. For such a step the pointer has a left offset of 0 and a top offset of 20 both before and after. The drop validation is still created immediately from widgetParameter.Name in either case.

For the other case, suppose a tour passes a function returning a target whose ElementName is "ContentPlaceholder", with Right, 10, 0, CenterLeft and CenterRight, and a ContainerName of "Content". The pre-drag action then selects "ContentPlaceholder", the drop arrow sits on the right of that target with offsets 10 and 0, and the dialog is center-left while dragging and center-right while dropping. The view still gets "Content", which now agrees with the rest. Keeping name and placeholder in step remains the caller's job, so I want a short remark saying so beside TargetName.

One detail deserves care. The same function serves both the selection and the drop target, so the two cannot drift apart, but it may be called more than once. A caller may return a shared target or build a fresh one each time. Whether AssignNewPointer alters its receiver or returns a copy still has to be checked; if it alters it, a shared target is exposed to that just as ActionsPlaceholder already is. GetDropTarget also loses its AcceleratorParameter, which it never reads.

Tests should pin down two things. A step built from the widget parameter alone must yield the actions placeholder with BottomRight, 0 and 20, and the center-right and center-left dialog. A step built with its own placeholder must use that placeholder's ElementName for the selection and carry the given position and offsets on the drop target, with no trace of the actions placeholder. The comments that describe the actions placeholder as the only destination have to change too, otherwise they would be false for the second constructor.

@@ -1,8 +1,10 @@
 /*
- * Drag-and-drop step in which the user drags a widget onto the actions placeholder. The static
+ * Drag-and-drop step in which the user drags a widget onto a placeholder, which is the actions
+ * placeholder unless the caller chooses another one. The static
  * helpers supply the drag and drop targets, the pre-drag action and the drop validation to the
  * base, which wraps them into the drag and drop substeps.
  */
+using System;
 using ServiceStudio.Plugin.GuidedTours.Actions;
 using ServiceStudio.Plugin.GuidedTours.Validations;
 using ServiceStudio.GuidedTourFramework;
@@ -17,11 +19,29 @@
         private readonly WidgetParameter widgetParameter;
 
         /// <summary>
-        /// Static methods are passed because the instance does not exist yet. The drop validation
-        /// is created right away from the widget name. The dialog sits center-right during the drag
-        /// and center-left during the drop.
+        /// Drops onto the actions placeholder, with the pointer at its bottom-right, shifted 20
+        /// units down. The dialog sits center-right during the drag and center-left during the
+        /// drop.
         /// </summary>
-        public DragDropWidget(WidgetParameter widgetParameter) : base(GetDragTarget, GetDropTarget, GetPreDragAction, widgetParameter, GetDropValidation(widgetParameter.Name), GuidedTourDialogPosition.CenterRight, GuidedTourDialogPosition.CenterLeft)
+        public DragDropWidget(WidgetParameter widgetParameter) : this(widgetParameter, () => GuidedTourPointerTargets.ActionsPlaceholder,
+            BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerPosition.BottomRight, 0, 20,
+            GuidedTourDialogPosition.CenterRight, GuidedTourDialogPosition.CenterLeft)
+        {
+        }
+
+        /// <summary>
+        /// Drops onto the placeholder returned by getPlaceholder, which is also selected before the
+        /// drag. The function is called whenever the base asks for the drop target or the pre-drag
+        /// action. Only static methods are used because the instance does not exist yet. The drop
+        /// validation is created right away from the widget name.
+        /// </summary>
+        public DragDropWidget(WidgetParameter widgetParameter, Func<GuidedTourStepTarget> getPlaceholder,
+            BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerPosition dropPointerPosition, int dropPointerLeftOffset, int dropPointerTopOffset,
+            GuidedTourDialogPosition dragDialogPosition, GuidedTourDialogPosition dropDialogPosition) : base(
+                GetDragTarget,
+                _ => GetDropTarget(getPlaceholder(), dropPointerPosition, dropPointerLeftOffset, dropPointerTopOffset),
+                () => GetPreDragAction(getPlaceholder()),
+                widgetParameter, GetDropValidation(widgetParameter.Name), dragDialogPosition, dropDialogPosition)
         {
             this.widgetParameter = widgetParameter;
         }
@@ -30,6 +50,8 @@
         {
             WidgetType = widgetParameter.WidgetType,
             WidgetText = widgetParameter.Text,
+            // Not derived from the placeholder: a caller that chooses another placeholder also sets
+            // the matching container name.
             TargetName = widgetParameter.ContainerName
         };
         /// <summary>
@@ -51,25 +73,27 @@
             });
         }
 
-        private static GuidedTourStepTarget GetDropTarget(AcceleratorParameter widgetParameter)
+        /// <summary>
+        /// Targets the given placeholder, with the pointer at the given position and offsets.
+        /// </summary>
+        private static GuidedTourStepTarget GetDropTarget(GuidedTourStepTarget placeholder,
+            BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerPosition pointerPosition, int leftOffset, int topOffset)
         {
-            // The pointer sits at the bottom-right of the actions placeholder, shifted 20 units
-            // down.
-            return GuidedTourPointerTargets.ActionsPlaceholder.AssignNewPointer(new GuidedTourPointer
+            return placeholder.AssignNewPointer(new GuidedTourPointer
             {
                 PointerType = BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerType.ArrowFloatingPointer,
-                PointerPosition = BridaNia.GuidedTour.Framework.GuidedTourPointer.GuidedTourPointerPosition.BottomRight,
-                PointerPositionLeftOffset = 0,
-                PointerPositionTopOffset = 20
+                PointerPosition = pointerPosition,
+                PointerPositionLeftOffset = leftOffset,
+                PointerPositionTopOffset = topOffset
             });
         }
         /// <summary>
-        /// Runs when the drag substep starts and selects the actions placeholder by its element
+        /// Runs when the drag substep starts and selects the given placeholder by its element
         /// name.
         /// </summary>
-        private static IGuidedTourActionResult GetPreDragAction()
+        private static IGuidedTourActionResult GetPreDragAction(GuidedTourStepTarget placeholder)
         {
-            return new SelectObject(GuidedTourPointerTargets.ActionsPlaceholder.ElementName);
+            return new SelectObject(placeholder.ElementName);
         }
         /// <summary>
         /// The drop counts as done once a widget with this name has been instantiated.
